One performance object serves run after run, but as soon as it is reset for the next run everything the last one achieved is lost. Nothing can say what the car's shortest time, quickest times to 30 and 60 mph or highest top speed have been so far, or whether the run just finished beats the earlier ones. The object should remember those best figures across resets, let them be read, answer that question, and allow them to be wiped. Unfinished runs and false starts must not count. The existing figures must behave as they do now.

The object is built for reuse. The summary on Reset says it zeroes every figure and counter, and the body starts with _clutch and ends with missCount. That is right for the run about to start, but it is also the last moment at which the finished run's figures exist. After it nothing in the object remembers that a run took place, apart from the false-start flag, which Reset deliberately leaves alone.

The cost is clear for a car that races several times. Car keeps one RacingPerformanceData for itself, calls Reset on it, and sets Clutch to the arrival time. Any code that wants to show a best time has to copy the figures out before the reset, and has to know when that reset comes. The object already knows, because Reset is the boundary between two runs, so the memory belongs here.

I keep four best figures: the race time, the times to 30 and 60 mph, and the top speed. These are the ones where better has an obvious direction, shorter for times and higher for speed. The shift counters do not fit so well, since a count of perfect shifts depends on how many shifts the run needs, and a best number of misses means little without that. I leave those out.

Each best stands by itself and need not come from the same run as the others. Storing one whole best run would be the alternative, but then a run with a higher top speed and a slower finish would leave no trace. For a record board the separate figures are the more useful reading, and they also avoid one performance object holding another.

The next question is when a run enters the best figures. Doing it in the Clutch setter is tempting, because the time arrives there. However, the properties are plain and do no checks, and a setter with a side effect would be a surprise. The top speed and the split times are also public fields that may be written after the time is, so a snapshot taken in the setter could miss them. At Reset the run is over and every figure has its final value.

Taking the run in at Reset has a second benefit. Between the finish and the next Reset, BestClutch still holds the record from the earlier runs, so IsBestRun can compare the fresh time with it. Had the record been overwritten at the finish, the new time would only be compared with itself. The price is that BestClutch does not include the run just finished until Reset is called, and the summary on BestClutch says so.

Take two runs on one object. The first ends with Clutch 12.4, topSpeed 118 and _60MIRT 4.1; the second with 11.2, 115 and 4.3. Today the reset after the first run leaves Clutch at 0 and no trace of 12.4, and the second reset does the same to 11.2. With the new lines, the first Reset stores 12.4, 118 and 4.1 before zeroing. When the second run finishes, IsBestRun is true because 11.2 is below 12.4. The second Reset then gives a best time of 11.2, while the top speed stays 118 and the time to 60 mph stays 4.1.

A run counts only if its time is above 0. RacingResult already treats a Clutch of 0 or less on the player's side as a loss to the other car, so zero as no finish is an existing convention. The same test makes repeated resets harmless: on a second Reset in a row Clutch is already 0, KeepBests returns at once and the records stay as they are. An abandoned run also contributes no split time, even if it reached 60 mph, which keeps the rule to one sentence.

A false start must not count either, as a time gained by leaving early is no record. Here the flag's behaviour matters. Reset does not clear it, so if a run is flagged and nobody writes the flag again, the next run looks like a false start too and is left out of the records. Clearing the flag in Reset would cure that, but it would change what a reader of IsFalseStart gets after a reset, and that has to stay. I put the requirement on the property's summary instead. Whether every path through a race sets the flag afresh still has to be checked.

Split times need their own guard. A slow car can finish without ever reaching 60 mph, and then _60MIRT is still 0 while Clutch is valid. A bare minimum would turn that 0 into an unbeatable record. ShorterTime therefore accepts a time only when it is above 0, and then only if there is no record yet or the time is shorter. With a record of 4.1 and a new time of 0 the result is 4.1; with no record and 4.3 it is 4.3. All three times go through the same helper.

The top speed needs no such care, because the empty value 0 is already the lowest sensible one and a plain greater-than test is enough. For the race time, an equal result does not count as a new best: with 11.2 on record, another 11.2 gives false from IsBestRun. The first counted run has nothing to beat and gives true, which is what a player expects of a first finish.

There has to be a way to start over, for example when the car is tuned and old records no longer mean anything. ClearBests drops the four records and leaves the figures of the current run alone, so it can be called at any point. If it is called between a finish and the next Reset, that finished run still enters the fresh records at the reset. That seems right to me, since the run is still the current one.

FromReplayData builds a fresh object, so its best figures start at 0. The result is that IsBestRun is true there for any replay with a time, and it says nothing useful about earlier runs. I could have made it false for such objects, but that would take an extra marker just to describe where the object came from. A sentence in the comment of that method is cheaper. The figures it copies from the replay stay the same, so the results built from two replays do not change.

Tests should pin down the two-run sequence above, including a best top speed and a best time that come from different runs. They should also cover a run without a time, a flagged run, a finished run whose _60MIRT is 0 after one that had 4.1, two resets in a row, an equal time, and ClearBests leaving Clutch untouched. One more check should confirm that IsFalseStart keeps its value through Reset, since the new counting rule leans on that flag and it would be easy to clear it by mistake later.

@@ -2,7 +2,8 @@
  * Holds one car's figures for a single race: its time, shift grade and score, skid, launch
  * acceleration and early penalty, plus public counters that are filled in while the race runs. The
  * private fields sit behind plain get/set properties that do no checks. Reset zeroes the figures
- * so one object can serve another run, and FromReplayData builds a new object from a stored
+ * so one object can serve another run, but first takes a finished run into the best figures,
+ * which outlive it and can only be read. FromReplayData builds a new object from a stored
  * replay.
  */
 using Lantevan.Jallabex.Protocol.Race;
@@ -22,6 +23,12 @@
     private float _accelerate;
     private int _slip;
     private float _earlyPenalty;
+    // Best figures of the earlier runs, each on its own. Reset keeps them, and 0 means that there
+    // is none yet.
+    private float _bestClutch;
+    private float _best30MIRT;
+    private float _best60MIRT;
+    private int _bestTopSpeed;
     // Live figures of one run: top speed, launch speed, times to 30 and 60 mph, and the count of
     // shifts by grade.
     public int topSpeed;
@@ -46,6 +53,10 @@
             _clutch = value;
         }
     }
+    /// <summary>
+    /// A run with this flag never counts for the best figures. Reset does not clear the flag, so it
+    /// has to be set for every run.
+    /// </summary>
     public bool IsFalseStart
     {
         get
@@ -135,11 +146,64 @@
         }
     }
     /// <summary>
-    /// Zeroes every figure and counter but leaves the false-start flag alone, so a reused object
-    /// keeps the last run's flag until it is set again.
+    /// Shortest race time in seconds, or 0 if there is none. A run enters the best figures at Reset.
+    /// </summary>
+    public float BestClutch
+    {
+        get
+        {
+            return _bestClutch;
+        }
+    }
+    /// <summary>
+    /// Shortest time to 30 mph among the counted runs, or 0 if none of them has one.
+    /// </summary>
+    public float Best30MIRT
+    {
+        get
+        {
+            return _best30MIRT;
+        }
+    }
+    /// <summary>
+    /// Shortest time to 60 mph among the counted runs, or 0 if none of them has one.
+    /// </summary>
+    public float Best60MIRT
+    {
+        get
+        {
+            return _best60MIRT;
+        }
+    }
+    /// <summary>
+    /// Highest top speed among the counted runs, or 0 if there is none.
+    /// </summary>
+    public int BestTopSpeed
+    {
+        get
+        {
+            return _bestTopSpeed;
+        }
+    }
+    /// <summary>
+    /// True if the current run is finished, has no false start and is faster than every counted run
+    /// before it. The first such run is always the best. Ask before Reset, which zeroes the time.
+    /// </summary>
+    public bool IsBestRun
+    {
+        get
+        {
+            return IsCountable() && (_bestClutch <= 0 || _clutch < _bestClutch);
+        }
+    }
+    /// <summary>
+    /// Zeroes every figure and counter of the run but leaves the false-start flag alone, so a reused
+    /// object keeps the last run's flag until it is set again. A finished run without a false start
+    /// is taken into the best figures first, and those are kept.
     /// </summary>
     public void Reset()
     {
+        KeepBests();
         _clutch = 0;
         _grade = 0;
         _shiftScore = 0;
@@ -158,13 +222,57 @@
         missCount = 0;
     }
     /// <summary>
+    /// Drops the best figures of the earlier runs. The figures of the current run stay.
+    /// </summary>
+    public void ClearBests()
+    {
+        _bestClutch = 0;
+        _best30MIRT = 0;
+        _best60MIRT = 0;
+        _bestTopSpeed = 0;
+    }
+    /// <summary>
+    /// Takes the current run into the best figures. After a Reset the time is 0, so calling Reset
+    /// twice in a row changes nothing here.
+    /// </summary>
+    private void KeepBests()
+    {
+        if (!IsCountable())
+        {
+            return;
+        }
+        _bestClutch = ShorterTime(_bestClutch, _clutch);
+        _best30MIRT = ShorterTime(_best30MIRT, _30MIRT);
+        _best60MIRT = ShorterTime(_best60MIRT, _60MIRT);
+        if (topSpeed > _bestTopSpeed)
+        {
+            _bestTopSpeed = topSpeed;
+        }
+    }
+    private bool IsCountable()
+    {
+        return _clutch > 0 && !_isFalseStart;
+    }
+    /// <summary>
+    /// A time of 0 means that the mark was not reached, so it never replaces a best time.
+    /// </summary>
+    private static float ShorterTime(float best, float time)
+    {
+        if (time > 0 && (best <= 0 || time < best))
+        {
+            return time;
+        }
+        return best;
+    }
+    /// <summary>
     /// The replay stores the arrival time in milliseconds and Clutch holds seconds, so 2350 becomes
     /// 2.35. Skid is read from Ext0, and ShiftPerfect is truncated to int.
     /// </summary>
     public static RacingPerformanceData FromReplayData(CarReplayData _replayData)
     {
         // Only the listed properties come from the replay. IsFalseStart stays false, and the
-        // public live counters such as topSpeed and perfectCount stay 0.
+        // public live counters such as topSpeed and perfectCount stay 0. The best figures start
+        // empty too, so IsBestRun is true for every replay that has a time.
         return new RacingPerformanceData()
         {
             Clutch = _replayData.WholeTime / 1000f,
